When a server refuses a request, Http only keeps a line of text with the status in it, and whatever the server wrote in its reply is thrown away. Callers cannot tell a missing file from an overloaded server without picking the text apart, and error reports lose the server's own explanation. Keep the status code and the reply body of the last failure alongside its URL and text, readable through GetErrorStatus and GetErrorBody. A failure that brought no such reply should give 0 and null. Existing results, exceptions and error texts must stay as they are.

Connect treats any status outside 200-299 as a failure. In that branch it builds an IOException whose message joins "HTTP ", the numeric status and the reason phrase, and throws it at once. The body is only read further down, on the path for successful replies, so nothing ever looks at what the server sent with a refusal. The catch block then stores the URL and the message, and those two strings are all that survives.

That is thin for a class whose failure state exists to feed error reports. The number is there, but only inside a sentence, next to messages from other exceptions that have no number at all. A caller wanting to treat 404 differently from 503 would have to parse text meant for people. The body, which is often where a server says why it refused, cannot be recovered by any means.

I want both facts kept as data beside the existing URL and text, with a getter for each. The class already works this way: static fields under one lock, small static getters. A public exception type carrying the status would be the other natural choice, but it would only help callers that pass throwError as true. Those that take null back would still have nothing, whereas the recorded state serves both.

The values have to travel from the status check to the catch block. I declare two locals ahead of the try, a status starting at 0 and a body starting at null, and fill them only when the reply is a refusal. The catch copies them into the fields unconditionally, within the same lock that already covers the URL and text. That unconditional copy matters: a refused request followed by a dropped connection must not leave the old 503 paired with the new URL.

Take a POST answered with 503, reason phrase "Service Unavailable" and the body "maintenance". Today the recorded text is "HTTP 503 Service Unavailable" and the word "maintenance" is lost. With the change the text is exactly the same, GetErrorStatus returns 503, and GetErrorBody returns the 11 bytes of that word. The message is now built from the status local rather than a cast in place, which yields the same characters.

Now take a request whose host cannot be reached. No response is ever examined, so the status check is not run. Today the exception's message is recorded, and that still happens; the locals keep their starting values, so the status is 0 and the body is null. Since 0 is not a valid HTTP status it cannot be confused with a real one. A refusal with an empty body gives a zero-length array instead of null, which keeps "the server said nothing" apart from "no server answered".

Both paths now need to copy a response stream into an array, so that code moves into one private helper and the successful path returns its result. The bytes a successful call returns come from the same CopyTo and ToArray as before. I set the status before reading the refusal's body, so if that read were to fail the number would still be recorded, though the text would then be the read error's message. The response is probably already buffered by the time it is examined, which makes this unlikely, but the order costs nothing.

I return the body as bytes rather than as a string. Connect itself deals in bytes, and guessing an encoding here would be wrong for some servers. I also set no size limit: a successful body of any length is already held whole, and only the last refusal is retained. The getter hands out the stored array itself, so its comment asks callers not to modify it.

PopErrorText should go on clearing only the text. MatchForm uses it to show each failure once, while Main reads the URL and text for its error log, and neither should see anything different. The status and body therefore outlive a pop, and I say so in its comment. As with the URL and text, the getters each take the lock separately, so another thread failing between two calls can mix two failures; that limitation already exists for the present pair, and I leave it alone. The header comment and the one on Connect also need to mention the new state.

A test with a small local server should pin down a refusal with a body, a refusal with an empty one, and an unreachable address straight after a refusal, which must reset the status to 0 and the body to null. It should check that the error text for a refusal is still "HTTP ", the number and the reason phrase, that both settings of throwError record the same values, and that popping the text leaves the status and body readable. A plain successful request should still return its full body.

@@ -2,7 +2,8 @@
  * The framework's blocking HTTP client. Connect sends a request and returns the whole response
  * body; with post data it is a POST of those bytes, otherwise a GET. The URL and text of the last
  * failure are kept for error reports: Main writes them into the error log, and MatchForm pops the
- * text to show it after its connection thread fails.
+ * text to show it after its connection thread fails. If the server answered the failed request,
+ * its status code and the body of its reply are kept as well.
  */
 using System;
 using System.IO;
@@ -21,14 +22,31 @@
 
 		private static string errorText_ = null;
 
+		private static int errorStatus_ = 0;
+
+		private static byte[] errorBody_ = null;
+
+		private static byte[] ReadBody(HttpResponseMessage response)
+		{
+			using (Stream body = response.Content.ReadAsStream())
+			using (MemoryStream data = new MemoryStream())
+			{
+				body.CopyTo(data);
+				return data.ToArray();
+			}
+		}
+
 		/// <summary>
 		/// Sends a request to url and returns the response body. post null means GET; otherwise
 		/// post is sent as the body of a POST. A failure (no connection, or a status outside
-		/// 200-299) is recorded for GetErrorUrl/GetErrorText; then, when throwError is true, an
-		/// IOException is thrown, and otherwise null is returned.
+		/// 200-299) is recorded for GetErrorUrl/GetErrorText and GetErrorStatus/GetErrorBody; then,
+		/// when throwError is true, an IOException is thrown, and otherwise null is returned.
 		/// </summary>
 		public static byte[] Connect(string url, byte[] post, bool throwError)
 		{
+			// Filled only when the server answers with a status outside 200-299.
+			int status = 0;
+			byte[] refusal = null;
 			try
 			{
 				HttpRequestMessage request;
@@ -48,14 +66,11 @@
 				{
 					if (!response.IsSuccessStatusCode)
 					{
-						throw new IOException("HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase);
+						status = (int)response.StatusCode;
+						refusal = ReadBody(response);
+						throw new IOException("HTTP " + status + " " + response.ReasonPhrase);
 					}
-					using (Stream body = response.Content.ReadAsStream())
-					using (MemoryStream data = new MemoryStream())
-					{
-						body.CopyTo(data);
-						return data.ToArray();
-					}
+					return ReadBody(response);
 				}
 			}
 			catch (Exception ex)
@@ -64,6 +79,8 @@
 				{
 					errorUrl_ = url;
 					errorText_ = ex.Message;
+					errorStatus_ = status;
+					errorBody_ = refusal;
 				}
 				if (throwError)
 				{
@@ -100,7 +117,32 @@
 		}
 
 		/// <summary>
+		/// HTTP status code of the last failure, or 0 if none failed or the last failure was not a
+		/// reply with a status outside 200-299 (no connection, for example).
+		/// </summary>
+		public static int GetErrorStatus()
+		{
+			lock (lock_)
+			{
+				return errorStatus_;
+			}
+		}
+
+		/// <summary>
+		/// Body of the server's reply to the last failed request, empty if the reply had none, or
+		/// null wherever GetErrorStatus gives 0. The array is not a copy; do not modify it.
+		/// </summary>
+		public static byte[] GetErrorBody()
+		{
+			lock (lock_)
+			{
+				return errorBody_;
+			}
+		}
+
+		/// <summary>
 		/// Returns the text of the last failure and clears it, so each failure is shown once.
+		/// The URL, status code and reply body are left as they are.
 		/// </summary>
 		public static string PopErrorText()
 		{
